The Twitter proxy scope offers no way to bound how long a call to the API may take: every request runs under the binding's default timeouts. Workflows that need to fail fast, or to wait longer on slow media uploads, need an optional per-scope request timeout.

GetServiceEndpoint builds a WebHttpBinding, copies its elements into a CustomBinding and swaps the message encoder for the multipart one. Nothing on the resulting binding is tuned apart from the message size and reader quotas. The open and send timeouts stay at whatever WCF picks for a fresh binding. The activity exposes the OAuth keys and BaseAddress as arguments, but nothing that controls timing. A caller who wants a quick failure when the API is unreachable, or a longer window for a large SendTweetWithMedia body, has no way to ask for either.

I want to add an optional `InArgument<TimeSpan>` named RequestTimeout in the Endpoint category, next to BaseAddress. It is registered in CacheMetadata as a non-required runtime argument, following the same pattern as the other arguments. In GetServiceEndpoint I apply it to the CustomBinding after the encoder swap, because only that binding reaches the ServiceEndpoint. I set OpenTimeout and SendTimeout. On a client request-reply channel those two govern connecting and the full request/response round trip. ReceiveTimeout mostly matters on the service side, so I leave it alone. I prefer an InArgument over a plain TimeSpan property so the value can come from a workflow variable, like every other setting here.

Edge cases: RequestTimeout is null unless the caller sets it, so I guard against null before calling Get. An argument with no expression yields `TimeSpan.Zero`. I treat zero or a negative span as "not set" and keep the binding defaults. Negative values would make the binding throw anyway. Existing workflows that never set the property therefore get exactly the endpoint they get today. A test should check that an unset argument leaves the binding timeouts at their defaults, and that a positive value appears on both OpenTimeout and SendTimeout.

For example, with RequestTimeout unset, requestTimeout evaluates to `TimeSpan.Zero`, the condition `requestTimeout > TimeSpan.Zero` is false, and the binding keeps its stock timeouts, as it does now. With RequestTimeout set to 00:00:15, both OpenTimeout and SendTimeout become 15 seconds. A call that gets no reply within that window then fails instead of waiting for the default.

@@ -67,12 +67,21 @@
         [Description("The address of the Twitter REST API (https://api.twitter.com/1.1/ by default)")]
         public InArgument<string> BaseAddress { get; set; }
 
+        [Category("Endpoint")]
+        [Browsable(true)]
+        [Description("The time allowed to open the channel and to send each request (the binding defaults when empty or not positive)")]
+        public InArgument<TimeSpan> RequestTimeout { get; set; }
+
         #endregion
 
         #region CacheMetadata
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
+            RuntimeArgument requestTimeoutArgument = new RuntimeArgument("RequestTimeout", typeof(TimeSpan), ArgumentDirection.In, false);
+            metadata.Bind(this.RequestTimeout, requestTimeoutArgument);
+            metadata.AddArgument(requestTimeoutArgument);
+
             RuntimeArgument consumerKeyArgument = new RuntimeArgument("ConsumerKey", typeof(string), ArgumentDirection.In, true);
             metadata.Bind(this.ConsumerKey, consumerKeyArgument);
             metadata.AddArgument(consumerKeyArgument);
@@ -128,6 +137,14 @@
             binding.Elements.Remove(encoding);
             binding.Elements.Insert(0, new MultipartMessageEncodingBindingElement(encoding));
 
+            // A positive RequestTimeout replaces the binding's default open and send timeouts.
+            TimeSpan requestTimeout = RequestTimeout == null ? TimeSpan.Zero : RequestTimeout.Get(context);
+            if (requestTimeout > TimeSpan.Zero)
+            {
+                binding.OpenTimeout = requestTimeout;
+                binding.SendTimeout = requestTimeout;
+            }
+
             ServiceEndpoint serviceEndpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(ITwitterService)),
                 binding,
                 new EndpointAddress(baseAddress));
